The Mobotix plate recognition returns the last plate text in the camera's response, however unsure the camera was of it. The response can carry a confidence in percent, but it is ignored, so a poor reading replaces a good one. Callers should be able to set a MinConfidence on the recognition. Readings below it are passed over and noted in the debug trace, and an earlier sufficient reading stands. Readings without a usable confidence still count. The default of 0 must filter nothing, and validation should reject values outside 0 to 100.

FindLastPlate walks the parsed JSON depth-first and overwrites current with every non-blank string whose lowercased name is in PlateKeys. The only quality test is string.IsNullOrWhiteSpace. Nothing in the walk looks at a neighbouring property, so a reading the camera itself considers doubtful has the same weight as a certain one. If it comes later in the document, it wins.

Take an array of two objects, the first with plate "M-AB 1234" and confidence 95, the second with plate "M-A8 1234" and confidence 40. Today the first sets current, the second replaces it, and the result is "M-A8 1234". The weaker reading is returned purely because it is last, and the caller receives a bare string with no hint that it was doubtful.

With MinConfidence at 80 the same input gives "M-AB 1234": 95 passes, 40 does not, and the second object leaves current alone. With MinConfidence at 0 the result is still "M-A8 1234", because the check is switched off. A lone object with plate "M-A8 1234" and confidence 40 gives an empty string at a limit of 80, since current starts empty and nothing qualifies.

The limit belongs on the recogniser as a settable property. I know that callers configure this class through object initialisers, setting Url for example, so a plain property with a default fits how it is already used. A fixed threshold in the code would change results for every installation, and the right value probably depends on camera position and light. The code that creates the recogniser for a real camera probably needs a follow-up to fill the property from its settings; until then it stays at 0.

A different route would be to pick the reading with the highest confidence. I decide against that because it gives up the rule that the last match wins. In a response holding several events, the later one is probably the more recent vehicle, and a slightly better score on an older event should not beat it. A lower bound keeps the order rule and only narrows which readings take part.

That choice has a consequence worth stating: when the last reading is too weak, an earlier sufficient one is returned instead of nothing. This is in line with how a whitespace-only value already leaves the earlier match in place. The alternative, clearing current on a weak reading, would let one bad event at the end wipe out a good reading of the same plate, which is the very annoyance the limit is meant to remove.

The order of properties matters for the implementation. In the sample data the confidence comes after the plate it belongs to, so checking it as the loop passes by would be too late. I therefore read it from the object before walking its properties, through ReadConfidence. That costs a second pass over the properties of each object, which is negligible for responses of this kind.

Plates may also sit deeper than the confidence, as in an object with confidence 40 whose inner object holds the plate. The walk is recursive anyway, so I hand the known confidence down: an object with its own readable value uses that, any other keeps the one from its parent. Arrays simply pass it through to their items. At the root nothing is known yet, so the walk starts with null. The opposite nesting, with the confidence inside a child of the object that holds the plate, is not covered and counts as no confidence.

A reading without a confidence is accepted even when a limit is set. Rejecting it would mean that a camera which does not send the value never delivers a plate once someone sets a limit, and the cause would be hard to find. The property's comment says so, because a reader could reasonably expect the stricter behaviour.

For reading the value I accept numbers and numbers sent as text. ReadConfidence turns the JValue into text with the invariant culture and parses it with the same culture, so 87.5 is read correctly on a German system, where the decimal separator would otherwise be a comma. Something like "high", or a JSON null, does not parse and counts as absent. The name is compared in lowercase, just as the plate names are, which is why the constant has to stay lowercase.

The default deserves an explicit condition. If IsConfident only compared the two numbers, a confidence of -1 would fail against a limit of 0, and a plate that is returned today would disappear. So a limit of 0 or less accepts everything before any comparison takes place. Above that the comparison is inclusive: a reading of exactly 80 passes a limit of 80.

When a plate is passed over I write it to the debug trace. Without that, an empty result after setting a limit looks the same as a response without any plate, and whoever tunes the value has only the raw response in the trace to go on. The text is German, like the message the recognition already shows in ValidateSettings. Nothing is written for blank values, because they never reach the check.

ValidateSettings needs a second branch, because a limit of 150 would silently discard every reading whose confidence stays within the percent scale. It hangs as an else if behind the URL check, so a bad URL still yields exactly its present message, and the range is only looked at once the URL is fine. The condition is phrased as the negation of being within 0 and 100, which also catches NaN. The existing checks that expect an empty result for a proper URL keep holding, as the default of 0 is inside the range.

Tests should pin down the two-object array at limits of 0, 80 and 96, giving "M-A8 1234", "M-AB 1234" and an empty string. Feeding such a response needs a stand-in for the camera, or a derived class that overrides GetDebugData, which is protected and virtual as far as the debug mode relies on it. Further cases are the inclusive boundary, a missing confidence, one given as text, one inherited from the parent object, and ValidateSettings with -1, 0, 100 and 101. The existing debug case without a limit must go on returning "M-AB 1234".

@@ -2,10 +2,12 @@
  * Fetches a JSON response from the configured camera URL, or uses a built-in sample when Url is
  * "debug", and returns the licence plate found in it. The parsed JSON is walked depth-first
  * through objects and arrays. Each string property whose lowercased name is in PlateKeys
- * overwrites the result, so the last non-blank match in document order wins. Parse errors are
- * traced and give an empty string, and ValidateSettings checks the URL shape on its own.
+ * overwrites the result, so the last non-blank match in document order wins. When MinConfidence
+ * is set, matches whose reported confidence is lower are passed over. Parse errors are traced and
+ * give an empty string, and ValidateSettings checks the URL shape and the MinConfidence range.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +24,19 @@
         /// </summary>
         private static readonly string[] PlateKeys = { "plateutf8", "plate", "kennzeichen", "licenseplate", "license_plate" };
 
+        /// <summary>
+        /// Property that states how sure the camera is of a reading, in percent. Must stay lowercase
+        /// for the same reason as PlateKeys.
+        /// </summary>
+        private const string ConfidenceKey = "confidence";
+
         public override EnumKameraArt Art => EnumKameraArt.MobotixLPR;
+
+        /// <summary>
+        /// Lowest confidence in percent (0 to 100) that a reading needs in order to be returned.
+        /// The default of 0 filters nothing. Readings without a usable confidence always count.
+        /// </summary>
+        public double MinConfidence { get; set; }
 
         public override string GetKennzeichen()
         {
@@ -44,8 +58,9 @@
                 TTrace.Instance.Write(EnumTraceLevel.Debug, "Kennzeichenerkennung - Response");
                 TTrace.Instance.Write(EnumTraceLevel.Debug, content);
 
-                // Returns an empty string when the JSON is invalid or holds no matching key.
-                kennzeichen = ExtractKennzeichen(content);
+                // Returns an empty string when the JSON is invalid, holds no matching key, or holds
+                // only readings below MinConfidence.
+                kennzeichen = ExtractKennzeichen(content, MinConfidence);
 
                 if (!string.IsNullOrEmpty(kennzeichen))
                 {
@@ -56,16 +71,17 @@
             return kennzeichen;
         }
 
-        private static string ExtractKennzeichen(string json)
+        private static string ExtractKennzeichen(string json, double minConfidence)
         {
             try
             {
                 JToken root = JToken.Parse(json);
                 var current = string.Empty;
 
-                // current starts empty and is only replaced by non-blank matches, so it stays
-                // empty when nothing matches.
-                FindLastPlate(root, ref current);
+                // current starts empty and is only replaced by non-blank matches that are confident
+                // enough, so it stays empty when nothing qualifies. No confidence is known yet at
+                // the root.
+                FindLastPlate(root, minConfidence, null, ref current);
 
                 return current;
             }
@@ -76,10 +92,15 @@
             }
         }
 
-        private static void FindLastPlate(JToken token, ref string current)
+        private static void FindLastPlate(JToken token, double minConfidence, double? confidence, ref string current)
         {
             if (token is JObject obj)
             {
+                // Read before the properties are walked, because in the sample data "confidence"
+                // comes after the plate it belongs to. An object without a readable value keeps the
+                // one of its parent.
+                var objectConfidence = ReadConfidence(obj) ?? confidence;
+
                 foreach (var prop in obj.Properties())
                 {
                     // In the sample data, "plate" and then "plateutf8" both match inside the same
@@ -89,24 +110,57 @@
                         var value = prop.Value.ToString();
                         if (!string.IsNullOrWhiteSpace(value))
                         {
-                            // Surrounding whitespace is dropped, and a whitespace-only value
-                            // leaves the earlier match in place.
-                            current = value.Trim();
+                            // Surrounding whitespace is dropped. A whitespace-only value or one
+                            // below the limit leaves the earlier match in place.
+                            if (IsConfident(objectConfidence, minConfidence))
+                            {
+                                current = value.Trim();
+                            }
+                            else
+                            {
+                                TTrace.Instance.Write(EnumTraceLevel.Debug, "Kennzeichen unter der Mindestkonfidenz verworfen: " + value.Trim());
+                            }
                         }
                     }
 
                     // Recursion runs after the check, so a match nested inside this value is found
-                    // later and overrides the current one.
-                    FindLastPlate(prop.Value, ref current);
+                    // later and overrides the current one if it is confident enough.
+                    FindLastPlate(prop.Value, minConfidence, objectConfidence, ref current);
                 }
             }
             else if (token is JArray array)
             {
                 foreach (var item in array)
                 {
-                    FindLastPlate(item, ref current);
-                }
-            }
+                    FindLastPlate(item, minConfidence, confidence, ref current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the confidence stated directly in this object, or null when there is none or it
+        /// is not a number. Numbers sent as text are read as well.
+        /// </summary>
+        private static double? ReadConfidence(JObject obj)
+        {
+            foreach (var prop in obj.Properties())
+            {
+                if (prop.Name.ToLowerInvariant() == ConfidenceKey &&
+                    prop.Value is JValue value &&
+                    double.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out var confidence))
+                {
+                    return confidence;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsConfident(double? confidence, double minConfidence)
+        {
+            // A limit of 0 switches the check off entirely, even for negative confidences.
+            return minConfidence <= 0 || !confidence.HasValue || confidence.Value >= minConfidence;
         }
 
         public override string ValidateSettings()
@@ -122,6 +176,12 @@
                 error = "Bitte überprüfen Sie die eingegebene URL." + Environment.NewLine +
                         "Eine gültige URL hat üblicherweise folgendes Format: " + Environment.NewLine + Environment.NewLine +
                         "https://[IP-Adresse der Kamera]/api/json/messages";
+            }
+            else if (!(MinConfidence >= 0 && MinConfidence <= 100))
+            {
+                // Written as a negation so that NaN is rejected too.
+                error = "Bitte überprüfen Sie die eingegebene Mindestkonfidenz." + Environment.NewLine +
+                        "Gültig sind Werte von 0 bis 100 Prozent. Bei 0 wird nicht gefiltert.";
             }
 
             return error;
